Updating an existing capacity calendar gets disproportionately slow as the calendar grows. Pairing the model's rows with the stored rows by U_LineNum compares nearly every row with every other, once to decide what to delete and again to find each row to write. This happens for both Resources and Periods, and a long calendar can easily have many periods. The cost of pairing should grow roughly in line with the number of rows. Which rows are deleted, updated or appended, their order, and the NotFoundException for an unknown line number must all stay as they are.

Update pairs rows by U_LineNum in two steps for each child collection. The deletion step takes every existing row and runs model.Resources.Any, or model.Periods.Any, to see whether some model row carries the same number. The write step then takes every model row with a nonzero number and runs FirstOrDefault over the master bean's children to find its row. Both are linear searches nested inside a linear pass, so the work grows with the product of the two row counts.

Take a calendar with 1000 filled periods and a model that lists the same 1000 in the same order. The deletion filter makes 1 comparison for the first row, 2 for the second and so on, which is 500,500 comparisons. The write loop repeats the same pattern for another 500,500. Each comparison also goes through an interface cast and a U_LineNum read on a business object, which is probably dearer than reading a plain field. With keyed lookups the same input needs one pass over each side to build them and one probe per row afterwards.

I use ToLookup on both sides. A dictionary is the obvious alternative, but ToDictionary throws on a repeated key, and repeated keys are legitimate here: every new model row carries U_LineNum 0, so two new periods in one request would already break it. A lookup accepts duplicates, answers Contains for the deletion test, and returns an empty sequence for an unknown key. It also keeps elements in source order within a key, so if two stored rows ever share a number, FirstOrDefault on the group picks the same row the scan picks today.

The moment at which the stored rows are indexed matters. I build that lookup after the deletion loop, because that is when the present scans run. Whether Childs is a live view or a fixed list is something I would still have to check, but indexing at that point gives the right starting set either way. The deletion filter itself is still fully evaluated by ToList before the first DelRowAtPos, and positions are still taken from highest to lowest.

One case needs care. The write loop can append rows for models with U_LineNum 0, and a lookup built before the loop does not know about them. If the business object numbers a new row on its own and Childs is live, a later model row could match that fresh row today. To avoid changing that result, a miss in the lookup falls back to the existing scan, and only if that also finds nothing is NotFoundException thrown, with the same field path and number. The fallback costs a full scan, but on an unknown number that normally happens once, just before the exception ends the update.

As a small example, suppose the stored rows are filled and numbered 1, 2 and 3, and the model lists 3, 1 and 0. Today row 1 is compared with 3 and then 1 and stays, row 2 is compared with all three and goes, and row 3 matches at once. Under the lookups the model keys are 3, 1 and 0, so Contains gives true, false and true, and again only row 2 goes. Model rows 3 and 1 then reach their stored rows by one probe each, and the 0 row takes the append branch as before.

An empty or null model list needs no special treatment. The null case is already replaced by an empty list just above, the resulting lookup contains no keys, and every stored row is therefore selected for deletion as it is now. The IsRowFilled test stays second in the condition, so it is still asked only of rows whose number matched. The comments that describe how the row set is used have to follow the new arrangement.

Tests should pin down the pairing and leave timings aside: a model in a different order from the stored rows, a stored row missing from the model, an unfilled stored row whose number does match, several new rows with 0 in one call, and an unknown number raising NotFoundException with that number in it. Each is worth running for both Resources and Periods, since the two blocks are written separately. A case with a new row followed by a nonzero number not yet stored would guard the fallback.

@@ -98,17 +98,25 @@
             UDFsToUdo(udo, model, true);
             if (model.Resources == null)
                 model.Resources = new List<CapacityCalendarResources>();
-            // This row set is read once and used twice: first to pick the rows to delete, then to
-            // find rows by line number.
+            // Model rows keyed by line number. A lookup is used because every new row shares the
+            // key zero.
+            var modelResourcesByLineNum = model.Resources.ToLookup(resources => resources.U_LineNum);
+            // This row set is used first to pick the rows to delete, then to index the stored rows
+            // by line number.
             var resourcesMasterBean = (udo.Resources as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
             // A row is deleted when no model row has its U_LineNum, or when it is not filled.
             // Positions are sorted from highest to lowest so that removing one row cannot shift
             // the positions still waiting to be removed. For example, with positions 1 and 3 due
             // for deletion, 3 goes first, and 1 still points at the intended row.
             foreach (var childBean in resourcesMasterBean.Where(childBean =>
-              !(model.Resources.Any(resources => (childBean as API.Documents.CapacityCalendar.ICapacityCalendarResources).U_LineNum == resources.U_LineNum)) || !(childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+              !modelResourcesByLineNum.Contains((childBean as API.Documents.CapacityCalendar.ICapacityCalendarResources).U_LineNum) || !(childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled())
               .Select(i => (i as API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList())
                 udo.Resources.DelRowAtPos(childBean);
+            // Built after the deletions, so that each model row finds its stored row without a
+            // scan.
+            var udoResourcesByLineNum = resourcesMasterBean
+              .Select(childBean => childBean as API.Documents.CapacityCalendar.ICapacityCalendarResources)
+              .ToLookup(row => row.U_LineNum);
             model.Resources.ForEach(resources =>
             {
                 API.Documents.CapacityCalendar.ICapacityCalendarResources udoResources = null;
@@ -128,8 +136,12 @@
                 {
                     // A nonzero line number must match an existing row. If none matches, a
                     // NotFoundException carries the field path and the number that was not found.
-                    udoResources = resourcesMasterBean.FirstOrDefault(childBean => (childBean as API.Documents.CapacityCalendar.ICapacityCalendarResources).U_LineNum == resources.U_LineNum)
-                      as API.Documents.CapacityCalendar.ICapacityCalendarResources;
+                    udoResources = udoResourcesByLineNum[resources.U_LineNum].FirstOrDefault();
+                    // The lookup does not know rows appended earlier in this loop, so a miss is
+                    // checked against the row set itself.
+                    if (udoResources == null)
+                        udoResources = resourcesMasterBean.FirstOrDefault(childBean => (childBean as API.Documents.CapacityCalendar.ICapacityCalendarResources).U_LineNum == resources.U_LineNum)
+                          as API.Documents.CapacityCalendar.ICapacityCalendarResources;
                     if (udoResources == null)
                         throw new NotFoundException("CylaLia.ProcessForce.API.Documents.CapacityCalendar.ICapacityCalendarResources.U_LineNum", $"{resources.U_LineNum}");
                 }
@@ -148,12 +160,17 @@
             if (model.Periods == null)
                 model.Periods = new List<CapacityCalendarPeriods>();
             var periodsMasterBean = (udo.Periods as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
+            var modelPeriodsByLineNum = model.Periods.ToLookup(periods => periods.U_LineNum);
             // Same deletion rule as for Resources: unmatched or unfilled Periods rows go, highest
             // position first.
             foreach (var childBean in periodsMasterBean.Where(childBean =>
-              !(model.Periods.Any(periods => (childBean as API.Documents.CapacityCalendar.ICapacityCalendarPeriods).U_LineNum == periods.U_LineNum)) || !(childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+              !modelPeriodsByLineNum.Contains((childBean as API.Documents.CapacityCalendar.ICapacityCalendarPeriods).U_LineNum) || !(childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled())
               .Select(i => (i as API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList())
                 udo.Periods.DelRowAtPos(childBean);
+            // As for Resources, the stored rows are indexed once the deletions are done.
+            var udoPeriodsByLineNum = periodsMasterBean
+              .Select(childBean => childBean as API.Documents.CapacityCalendar.ICapacityCalendarPeriods)
+              .ToLookup(row => row.U_LineNum);
             model.Periods.ForEach(periods =>
             {
                 API.Documents.CapacityCalendar.ICapacityCalendarPeriods udoPeriods = null;
@@ -171,10 +188,13 @@
                 }
                 else
                 {
-                    // Matching uses the row set captured before the deletions, and a miss throws
-                    // NotFoundException naming the Periods line-number field.
-                    udoPeriods = periodsMasterBean.FirstOrDefault(childBean => (childBean as API.Documents.CapacityCalendar.ICapacityCalendarPeriods).U_LineNum == periods.U_LineNum)
-                      as API.Documents.CapacityCalendar.ICapacityCalendarPeriods;
+                    // Matching tries the lookup first, then the row set itself for rows appended
+                    // earlier in this loop. A miss in both throws NotFoundException naming the
+                    // Periods line-number field.
+                    udoPeriods = udoPeriodsByLineNum[periods.U_LineNum].FirstOrDefault();
+                    if (udoPeriods == null)
+                        udoPeriods = periodsMasterBean.FirstOrDefault(childBean => (childBean as API.Documents.CapacityCalendar.ICapacityCalendarPeriods).U_LineNum == periods.U_LineNum)
+                          as API.Documents.CapacityCalendar.ICapacityCalendarPeriods;
                     if (udoPeriods == null)
                         throw new NotFoundException("CylaLia.ProcessForce.API.Documents.CapacityCalendar.ICapacityCalendarPeriods.U_LineNum", $"{periods.U_LineNum}");
                 }
